In the sticker editor, a preview column disappears when the window gets narrower than that column's limit and comes back as soon as the width reaches the limit again. Hiding and showing therefore share one width, so dragging the window edge back and forth around it makes the whole column blink and the rows jump.

A column should still disappear at exactly the width it does today, but once hidden for lack of room it should return only when the window is 24 points wider than the limit. All preview rows must stay in step, and columns that were never hidden this way must behave as before.

The helper hidePreviewsWhenWindowIsTooSmall makes one decision per call: it compares pSizeArgs.size.Width with maxWidth using a strict less-than and writes the result into the Hidden flag of the chosen arranged subview in each row. It has no memory of what it decided the time before. That is simple, but hiding and showing share a single width, and during a live resize the proposed width can easily cross that width many times in a second.

With maxWidth 900, suppose the proposed widths are 905, 898, 902, 899 and 901. The present comparison gives shown, hidden, shown, hidden, shown. Each change makes the stack views lay out their rows again, so a hand that moves a few points makes an entire column come and go. Nothing is computed wrongly; the decision is just too nervous for a value that follows a mouse.

The usual cure is to use two widths instead of one. I want the hiding width to stay exactly where it is, because the limits passed in were presumably chosen as the point where the content no longer fits. So the extra room goes on the showing side: a column that is hidden needs maxWidth plus 24 before it returns. For the same five widths the result becomes shown, hidden, hidden, hidden, hidden, and the column comes back at 924. Moving the hiding width down instead would keep a column on screen in a window already judged too small for it.

To apply two widths the helper has to know whether the column is hidden at the moment. The obvious source is the Hidden flag of the view itself, but I don't want to rely on it. If something else hides a preview for its own reasons, reading the flag would mistake that for a lack of room. A flag read row by row could also let rows disagree between 900 and 924: a row created while the column is hidden would start out visible and stay so, while its neighbours stay hidden.

So I remember the decision per column, as a set of column indices held by the controller. A column is in the set only when this helper has hidden it. The loop still writes the same value to every row on every call, which means a fresh row falls into line with the others at the next resize. The set is an instance field with an initializer, so it exists whichever constructor builds the controller, including the ones that take an NSCoder or a native handle, and two controllers never share their state.

The choice of limit goes into a small static function that takes maxWidth and whether the column is hidden, and returns an int. That keeps the comparison in the helper in its present form, a width against an int with a strict less-than, and leaves the rule in one place where it is easy to check. The margin is a named constant. I considered an extra parameter on the helper, but I see no reason for columns to differ in this, and the signature can then stay as it is for whatever calls it. A timer that delays the change would be another way, but it would bring in asynchronous state for something that two numbers solve.

The boundaries need care. A visible column at exactly 900 stays visible, as it does now, and at 850 it is hidden, as it is now. A hidden column at 910 remains hidden, which is the intended difference, and at exactly 924 it is shown. A jump straight from 1200 to 910 leaves the column visible, because it was never hidden; a jump from 700 to 910 leaves it hidden. So the state at 910 depends on the direction the window came from, and the comment on the helper has to say so, since its present claim that 900 shows the column again stops being true.

Two assumptions still have to be checked. The state is keyed by column index alone, so it expects each column to be used with one limit; two calls with different limits for the same column would share one entry. Also, a window that cannot grow to the limit plus 24 would never get a hidden column back. With a margin this small that is probably not a practical concern, but it is a reason not to pick a larger one.

A test should walk one column through 900, 899, 900, 923 and 924 with a limit of 900 and expect shown, hidden, hidden, hidden, shown. A second should hide one column and check that another, with its own limit, is unaffected. A third should add a row while the column is hidden, resize to 910 and find the column hidden in every row.

@@ -3,7 +3,8 @@
  * constructors native code uses to build or wrap the controller, and a key-path dependency hook
  * exported to Objective-C. A table maps identifier strings to rasterization position modes. A
  * helper shows or hides one preview column in every preview row, based on the proposed window
- * width.
+ * width. A column that was hidden this way needs some extra width before it is shown again, so it
+ * does not flicker while the window edge is dragged around the limit.
  */
 using AppKit;
 using CoreGraphics;
@@ -38,6 +39,20 @@
     [Register(nameof(StickerEditorWindowController))]
     public partial class StickerEditorWindowController : NSModalEditorWindowController, IStickerPositionEditorUI, INSMenuValidation
     {
+        #region [] Preview column state []
+
+        /// <summary>
+        /// Extra width a hidden preview column needs on top of its limit before it is shown again.
+        /// </summary>
+        private const int previewColumnShowMargin = 24;
+
+        /// <summary>
+        /// Indices of the preview columns that are currently hidden because the window is too small.
+        /// Columns hidden for any other reason are not listed here.
+        /// </summary>
+        private readonly HashSet<int> narrowHiddenColumns = new HashSet<int>();
+
+        #endregion
         #region [] Constructors []
 
         public StickerEditorWindowController(NSCoder coder) : base(coder)
@@ -62,17 +77,37 @@
             { "animal", SQMethodRasterization.PositionModeEnum.animal },
             { "tattoo", SQMethodRasterization.PositionModeEnum.tattoo }
         };
+
+        /// <summary>
+        /// Returns the window width below which a preview column has to be hidden. For a column that
+        /// is already hidden the limit is higher by previewColumnShowMargin.
+        /// </summary>
+        private static int getPreviewColumnLimit(int maxWidth, bool pIsHidden)
+        {
+            return pIsHidden ? maxWidth + previewColumnShowMargin : maxWidth;
+        }
         #endregion
         #region [] Create sprite preview []
 
         /// <summary>
-        /// Uses a strict less-than: with maxWidth 900, a width of 850 hides the column and a width
-        /// of 900 shows it again. Every row in previewRows needs more than columnIdxToHide arranged
-        /// subviews, or the index throws. The method only reads pSizeArgs.
+        /// Uses a strict less-than: with maxWidth 900, a visible column stays visible at 900 and is
+        /// hidden at 850. Once hidden it stays hidden at 910 and is shown again at 924, which is
+        /// maxWidth plus previewColumnShowMargin. Between the two widths the result therefore
+        /// depends on the previous calls for the same column.
+        /// Every row in previewRows needs more than columnIdxToHide arranged subviews, or the index
+        /// throws. The method only reads pSizeArgs.
         /// </summary>
         private void hidePreviewsWhenWindowIsTooSmall(int maxWidth, int columnIdxToHide, ref NSResizeArgs pSizeArgs)
         {
-            bool vNeedUpdate = pSizeArgs.size.Width < maxWidth;
+            bool vIsHidden = narrowHiddenColumns.Contains(columnIdxToHide);
+            bool vNeedUpdate = pSizeArgs.size.Width < getPreviewColumnLimit(maxWidth, vIsHidden);
+
+            // Remembered per column and not per row, so that all rows always stay in step.
+            if (vNeedUpdate) {
+                narrowHiddenColumns.Add(columnIdxToHide);
+            } else {
+                narrowHiddenColumns.Remove(columnIdxToHide);
+            }
 
             foreach (var vRow in previewRows) {
                 vRow.ArrangedSubviews[columnIdxToHide].Hidden = vNeedUpdate;
